The login tests stop at the moment something is saved. They check that a sign-in stores its account and password, that logging out forgets them, and that profile edits, daily task counts and credit reach the server. None goes on to see what the player finds when the game is started again, although two comments already make claims about the next start. Cover that next start for sign-in, log-out, switching accounts, accepted and refused profile edits, task counts and a paid reward, so that saved data which never comes back makes a test fail. Keep every existing check.

The tests here share a habit: they drive the client to a point where something is stored, check the stored copy, and end. The log-in test finishes with the account and "secret1" in PlayerPrefs and a wait for three task counts. The log-out test finishes with both keys gone. The profile test finishes with "广东省-深圳市-南山区" on the server's account. All of these describe writing, and none describes reading back.

Yet the comments promise the reading. Beside the saved credentials, one says they are what lets the next start log in on its own. Beside the log-out check, another says the next start will not auto-login. Both are claims about a start that neither test performs. If the client stored the password correctly but ignored it when starting, the log-in test would still pass and the player would have to sign in every time.

What I need first is a way to start again without helping the client. AutoLogin is no good for this, because it is handed an account and writes the credentials itself, so it would sign in even after a login that saved nothing. The new Restart helper reads the account and password keys only if they exist, calls Start, and sets exactly those inside the start callback. What the client failed to save stays missing.

I carry the keys across explicitly because whether Start clears PlayerPrefs still has to be checked. If it does, the callback puts back the two values the client wrote. If it does not, writing the same values again is harmless. After a log-out the collection is empty and nothing is written, which is right in both cases. Testing HasKey also matters, since storing an empty string for an absent key would turn "no saved account" into "a saved account with an empty name".

On top of that sits RestartSignedIn, for the cases that should end signed in. It first checks that PlayerPrefs holds the expected account, so a failure to save is reported separately from a failure to sign in. It then waits on the same condition as the wait just above it, isLoginOK together with three entries in taskCnt. Waiting for isLoginOK alone would let a test read the counts before they arrive.

For the log-in test, take an account whose name is "u" followed by some digits. Today the last lines find that name and "secret1" in PlayerPrefs, and the test is done. With the new lines the game starts again from those two values, the menu has to show the same name, the password has to be still saved, and the Access window must not be showing. A client that writes both keys and never reads them passes at present and fails at the wait in the helper afterwards.

Logging out is the opposite case and needs more care, because I am checking that something does not happen. Looking at isLoginOK right after the start would prove little, since an unwanted login might simply not have been answered yet. So the test waits for the main menu, lets half a second of real time pass through Quiet, and only then checks that nobody is signed in. Tapping the user entry must then lead to Access, which is what a signed-out player should get.

Between those two lies a case neither covers: one device, two accounts. A client could add the second login without properly replacing the first, and a test with a single account cannot notice. I give the first account exp 5000 and a task 5 count of 2, and the second exp 150 and a count of 1. After logging out of the first and into the second, the next start has to show the second account's name, level "3" and count 1. Either account's data turning up in place of the other's gives a visibly different value, and the first account's count on the server must still be 2.

The accepted profile edits are checked after a restart in two ways. GameData must hold the nickname "小明同学" and icon 4. Then I open the profile and look at what it draws: texture "D_touxiang5", birthday "2012-6-1" and address "广东省深圳市南山区". GameData looks like static state, so a value there could in principle be a leftover from before the restart, though a start probably resets it. The profile's labels and picture are the stronger evidence, as the player sees them in the newly started game.

The refused edits deserve the same treatment. At present the test shows only that nickname, icon, birthday and address are unchanged in the running client. A client that showed an error but kept the refused value for later would slip through. At that point the server has been made to forget the account, so a restart would fail for the wrong reason. I therefore put the same account object back under Socket.Sync, restart, and require the old nickname, icon 0 and an empty birthday and address.

For daily tasks the interesting moment is the maximum. The film and games test ends with task 5 at 3 on the server after a launch that sends nothing. The new lines restart and expect counts of 1 for task 2 and 3 for task 5. They then delete the last-run key, so that the launch is a new one, and launch the game again. If the client came back believing the count was 0, it would report the launch; after half a second both sides must still say 3. This is where a lost count would matter to the player.

The reward case guards against paying twice as well as losing the payment. Confirming the box brings the credit label to "15" and both Score and Exp on the server to 15. After a restart the label has to reach "15" again, and GameData must hold 15 and 15. I then wait half a second and require that GainBox is not showing and that the server still has 15 and 15. A client that forgot the reward was confirmed would offer it again, and the present lines would never see that.

I considered one separate test that saves everything and restarts once. It would repeat the long sequences of taps that these tests already make, and a failure would say little about which part was lost. Extending each test at the point where its data has just been saved costs one start per case and keeps the cause next to the symptom. Only switching accounts gets a test of its own, because no existing sequence leads there.

Nothing in the existing checks has to move or weaken: each new part follows the last assertion of its test, and the game package is still removed in the finally blocks when a new assertion fails. Two things rest on code that has to be checked when the tests run: that the splash reaches the main menu unaided when no account is saved, and that the login form is ready for typing straight after a log-out. Both are probably so, given how the log-out test already finds Access showing.

@@ -46,6 +46,32 @@
             });
             // Login alone is not enough to wait for: the three daily-task counts arrive after it.
             // Tests that read or change GameData.taskCnt depend on this wait.
+            Assert.True(Until(() => GameData.isLoginOK && GameData.taskCnt.Count == 3));
+        }
+
+        // Starts the game again on the same device, with only the account and password that the
+        // client itself has saved.
+        static void Restart()
+        {
+            // Unlike AutoLogin this is given no account: a key the client did not save, or has
+            // removed, stays missing, so a start after it cannot sign in by the test's help.
+            Dictionary<string, string> saved = new[] { "account", "password" }
+                .Where(key => PlayerPrefs.HasKey(key))
+                .ToDictionary(key => key, key => PlayerPrefs.GetString(key));
+            Start(() =>
+            {
+                foreach (KeyValuePair<string, string> pair in saved)
+                    PlayerPrefs.SetString(pair.Key, pair.Value);
+            });
+        }
+
+        static void RestartSignedIn(Server.OldAccount a)
+        {
+            // Checked before the start, so an account that was never saved fails here and not as a
+            // login that does not come.
+            Assert.Equal(a.Account, PlayerPrefs.GetString("account"));
+            Restart();
+            // The same wait as AutoLogin's: the daily-task counts arrive after the login.
             Assert.True(Until(() => GameData.isLoginOK && GameData.taskCnt.Count == 3));
         }
 
@@ -178,6 +204,13 @@
             Assert.Equal(a.Account, PlayerPrefs.GetString("account"));
             Assert.Equal("secret1", PlayerPrefs.GetString("password"));
             Assert.True(Until(() => GameData.taskCnt.Count == 3));
+
+            // The next start needs no typing: it signs in with what this login saved, and keeps it
+            // saved for the start after that.
+            RestartSignedIn(a);
+            Assert.Equal(a.Account, Text("landn/name/value"));
+            Assert.Equal("secret1", PlayerPrefs.GetString("password"));
+            Assert.False(Shown("Access"));
         }
 
         [Fact]
@@ -240,6 +273,43 @@
             Assert.True(Tip("已退出登录！"));
             // Logging out removes both saved credentials, so the next start will not auto-login.
             Assert.False(GameData.isLoginOK || PlayerPrefs.HasKey("account") || PlayerPrefs.HasKey("password"));
+
+            // The wait on the menu gives a login that should not happen the time to be answered.
+            Restart();
+            Assert.True(Until(() => Shown("MainMenu")));
+            Quiet(0.5);
+            Assert.False(GameData.isLoginOK);
+            Tap("UserInfo/landn");
+            Assert.True(Until(() => Shown("Access")));
+        }
+
+        [Fact]
+        public void TheNextStartSignsInTheLastAccountNotAnEarlierOne()
+        {
+            // The accounts differ in exp and in the count of task 5, so anything left over from the
+            // first one shows as a wrong value.
+            Server.OldAccount first = Account(5000);
+            first.Tasks[5] = 2;
+            Server.OldAccount second = Account(150);
+            second.Tasks[5] = 1;
+            AutoLogin(first);
+            Assert.Equal(2, GameData.taskCnt[5]);
+
+            Tap("UserInfo/landn");
+            Tap("content/btnExit");
+            Assert.True(Shown("Access"));
+            Type("login/account", second.Account);
+            Type("login/password", "secret1");
+            Tap("login/btnLogin");
+            Assert.True(Until(() => Shown("MainMenu") && Tip("登录成功！")));
+            Assert.True(Until(() => GameData.taskCnt.Count == 3 && GameData.taskCnt[5] == 1));
+
+            RestartSignedIn(second);
+            Assert.Equal(second.Account, Text("landn/name/value"));
+            Assert.Equal("3", Text("landn/level/value"));
+            Assert.Equal(1, GameData.taskCnt[5]);
+            // The first account keeps its own count on the server.
+            Assert.Equal(2, first.Tasks[5]);
         }
 
         [Fact]
@@ -300,6 +370,16 @@
             Assert.Equal("广东省-深圳市-南山区", a.Address);
             Assert.Equal("广东省深圳市南山区", Text("address/inputField/text"));
             Assert.True(Until(() => !Active("UserCenter", "editBox")));
+
+            // After a new start all four edits come back from the server, and the profile draws
+            // them as it did right after each edit.
+            RestartSignedIn(a);
+            Assert.Equal("小明同学", GameData.name);
+            Assert.Equal(4, GameData.icon);
+            Tap("UserInfo/landn");
+            Assert.Equal("D_touxiang5", Obj("content/headIcon/bg/image").GetComponent<UITexture>().mainTexture.name);
+            Assert.Equal("2012-6-1", Text("birthday/inputField/text"));
+            Assert.Equal("广东省深圳市南山区", Text("address/inputField/text"));
         }
 
         [Fact]
@@ -341,6 +421,15 @@
             }
             // None of the three edits took effect locally: the icon is still 0, and birthday and
             // address are still empty.
+            Assert.Equal(0, GameData.icon);
+            Assert.Equal("", GameData.birthday + GameData.address);
+
+            // With the account known to the server again, the next start signs in and shows nothing
+            // of the refused edits, the taken nickname included.
+            lock (Socket.Sync)
+                Socket.Accounts[a.Account] = a;
+            RestartSignedIn(a);
+            Assert.Equal(a.Account, GameData.name);
             Assert.Equal(0, GameData.icon);
             Assert.Equal("", GameData.birthday + GameData.address);
         }
@@ -423,6 +512,18 @@
                 Assert.True(PlayerPrefs.HasKey(a.Account + "lastRunTime1"));
                 Quiet(0.5);
                 Assert.Equal(3, a.Tasks[5]);
+
+                // A new start brings both counts back, so the maximum still holds: another new
+                // launch sends nothing either.
+                RestartSignedIn(a);
+                Assert.Equal(new[] { 1, 3 }, new[] { GameData.taskCnt[2], GameData.taskCnt[5] });
+                Open("top", 3);
+                Assert.True(Until(() => Text("gitemTemplate1/btn/Label") == "启动游戏"));
+                PlayerPrefs.DeleteKey(a.Account + "lastRunTime1");
+                Tap("gitemTemplate1/btn");
+                Assert.True(PlayerPrefs.HasKey(a.Account + "lastRunTime1"));
+                Quiet(0.5);
+                Assert.Equal(new[] { 3, 3 }, new[] { GameData.taskCnt[5], a.Tasks[5] });
             }
             finally
             {
@@ -450,6 +551,15 @@
                 Assert.Equal("15", Text("GainBox/reward/number/value"));
                 Tap("GainBox/btnOK");
                 Assert.True(Until(() => Text("credit/bg/value") == "15"));
+                Assert.Equal(new[] { 15, 15 }, new[] { a.Score, a.Exp });
+
+                // The credit is there again after a new start, and the confirmed reward is neither
+                // offered nor paid a second time.
+                RestartSignedIn(a);
+                Assert.True(Until(() => Text("credit/bg/value") == "15"));
+                Assert.Equal(new[] { 15, 15 }, new[] { GameData.score, GameData.exp });
+                Quiet(0.5);
+                Assert.False(Shown("GainBox"));
                 Assert.Equal(new[] { 15, 15 }, new[] { a.Score, a.Exp });
             }
             finally
